The story tests barely check that one-time triggers stay used up. After a bounty is accepted, only a flag is checked, and no test is devoted to walking back into a one-shot cutscene area. Pin down that neither fires again, since a replay would interrupt free play.

The bounty board test ends its acceptance part with the screen hidden, the view back at InGameFree, one NoticeAcceptedEvent and interact.IsActive false. The comment there says the board is used once, but that rests on the flag alone. If the interaction code ignored IsActive and opened the board anyway, all of those checks would still pass. What matters to the player is that another press of E does nothing, so I want the test to make that press.

Cutscenes have the same need. The existing cutscene test is named for how cutscenes end: at the clip's end, on skip, and for the sprite and cinematic kinds. Whether a spent area stays silent on a return visit is a separate question. I could add more walking to that test, but it already covers several things in sequence and its event counts build on each other. A short test with a single one-shot area keeps the count at one throughout and makes a failure easy to read.

Take a one-second clip at x = 20. The first arrival has to be seen playing, otherwise the later silence would prove nothing. After 90 more frames the clip is over and CutsceneEndsEvent stands at 1. Then the player goes to 0 and back to 20, twice. I check for silence after leaving as well as after arriving, because an exit that played the clip would be just as wrong. Two rounds also catch a trigger that merely skips one visit. A replay on return would show up as video.isPlaying being true or the view being something other than InGameFree.

For the board, pressing E with the player still beside it leaves the present checks untouched, since they stop before that press. With the extra press, a board that reopened would fail on Shown(screen) or on the view, while a correct one stays hidden with NoticeAcceptedEvent still at 1. Both cases finish with NoErrors, so a spent trigger that throws is caught too.

@@ -107,6 +107,11 @@
         Assert.Equal(GUIControl.GameViewMode.InGameFree, View);
         Assert.Equal(1, probe.Count("NoticeAcceptedEvent"));
         Assert.False(interact.IsActive); // the board is used once
+
+        Press("E", 20);                  // so another press beside it opens nothing
+        Assert.False(Shown(screen));
+        Assert.Equal(GUIControl.GameViewMode.InGameFree, View);
+        Assert.Equal(1, probe.Count("NoticeAcceptedEvent"));
         NoErrors();
     }
 
@@ -193,6 +198,28 @@
     }
 
     // ---- cutscenes ----
+
+    [Fact]
+    public void OneShotCutsceneStaysSpentWhenThePlayerComesBack()
+    {
+        EnterChapter(() => Area<CutsceneTriggerSystemHub>("OneShotCutscene", 20f, true).CutsceneToPlay = Video("OneShot", 1.0));
+        var video = Object.FindObjectOfType<CutsceneController>().GetComponent<VideoPlayer>();
+        WalkTo(20f);
+        Assert.True(video.isPlaying);
+        Engine.Run(90);
+        Assert.Equal(1, probe.Count("CutsceneEndsEvent"));
+
+        for (int visit = 0; visit < 2; visit++)
+        {
+            WalkTo(0f);
+            Assert.False(video.isPlaying);                       // nor does leaving play it
+            WalkTo(20f);
+            Assert.False(video.isPlaying);
+            Assert.Equal(GUIControl.GameViewMode.InGameFree, View);
+        }
+        Assert.Equal(1, probe.Count("CutsceneEndsEvent"));
+        NoErrors();
+    }
 
     [Fact]
     public void CutscenesEndAtTheClipsEndOrOnSkipAndSpriteCutscenesAndCinematicsEndToo()
